The rejection test for keeper payloads covers a truncated payload, an over-long one, a foreign marker and a wrong version. It leaves out the commonest input of all: a scout instantiated with no data, or with an empty array. It also never checks a marker of the wrong type. And it only confirms that a rejected scout lacks the keeper's name and components. It never confirms that the scout lacks the keeper's invincibility. These cases should be covered, so that keeper setup never leaks onto ordinary characters through the instantiation path.

The payload test takes a valid RandomPlayer payload and derives four bad ones from it. Those are its first ten entries, the full payload plus one extra entry, a payload with "Another.Npc" in slot 0, and a payload with 3 in slot 1. For each one it spawns a Character, checks that TryGetVariant fails, and checks three more things: there is no ShopBackpackInventory, there is no KeeperActionController, and the name is not "Keeper". That is a fair set of shape errors, but two gaps remain.

The first gap is the input that occurs most often. Most characters in a session are spawned with no instantiation data at all, or with an empty array. Whatever decides "is this a keeper" runs on every one of them. If that code indexes into the array before checking its length, or treats null as "not yet decided" instead of "not a keeper", only these inputs would expose it. A ten-element prefix does not exercise the zero-length or null branch. A missing payload also deserves its own test name, because it describes ordinary scouts and not corrupted keepers. The second gap is slot 0 holding something that is not a string. Changing the marker text only tests string inequality. It says nothing about a check that casts slot 0 to string without testing the type first.

There is also a weaker spot in what is asserted. The naming test reads the private isInvincible field through reflection and expects true for a keeper. So invincibility is part of what keeper setup applies, and the rejection test never checks it stays off. If setup made a character invincible before validating the payload, every existing assertion would still pass. I also want TryGetAppearance to fail, not only TryGetVariant, since the first test relies on TryGetAppearance to read the appearance back.

Rather than copying these assertions into a second test, I want one helper that states what "no keeper" means. It checks both Try methods fail, both keeper components are absent, the name is not "Keeper", and isInvincible is false. The existing loop body collapses into a single call. Its inline comment about inventory, controller and name moves into the helper's summary, along with invincibility. I keep the reflection lookup inside the helper instead of lifting the naming test's local into a shared field, so that test stays as it is.

I could also fold null and empty into the existing loop. I keep them separate because the existing test's name and opening comment describe payloads derived from a valid one. A null payload is not wrong in length, marker or version. It is simply absent. So the new test spawns from null and from an empty array at the same spot the existing test uses. It asserts no keeper for each and ends with the usual empty Host.Exceptions check. That last check matters here: a thrown index error during setup would otherwise be swallowed by the host and show up only as a missing component.

I also considered a missing payload on the MushroomZombie prefab. An ordinary zombie's invincibility is not something I can be sure of from this file. Asserting false there could pin behaviour the prefab legitimately has, so the new test stays on the Character prefab.

For the marker type, I clone the good payload and put the integer 0 in slot 0. It keeps the right length and version, so only the marker's type is wrong. The opening comment changes from four rejected payloads to five and names the new one.

Take two inputs. Today, an empty array is never spawned by this test, so nothing verifies it. With the change, Spawn(new object[0], false, (5, 0, 20)) must come back with TryGetVariant false, TryGetAppearance false, no keeper components, a non-"Keeper" name and isInvincible false. If setup threw on the empty array, Host.Exceptions would be non-empty and the test would fail. For the otherVersion payload, with 3 in slot 1, the present loop checks four things. The new loop checks those four plus TryGetAppearance and invincibility, so a version mismatch that still granted protection would now fail.

@@ -76,6 +76,23 @@
         return (Acts.Emotes(keeper).Last(), Time.time - start);
     }
 
+    /// <summary>
+    /// Checks that a scout was left an ordinary scout: no variant or appearance can be read from its
+    /// view, it has no shop inventory or keeper controller, it keeps its own name, and it is not
+    /// made invincible the way a keeper is.
+    /// </summary>
+    private static void AssertNoKeeper(Character scout)
+    {
+        Assert.False(NpcAppearance.TryGetVariant(scout.photonView, out _));
+        Assert.False(NpcAppearance.TryGetAppearance(scout.photonView, out _));
+        Assert.Null(scout.GetComponent<ShopBackpackInventory>());
+        Assert.Null(scout.GetComponent<KeeperActionController>());
+        Assert.NotEqual("Keeper", scout.characterName);
+        // isInvincible is private, so it is read through reflection.
+        FieldInfo invincible = typeof(CharacterData).GetField("isInvincible", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.False((bool)invincible.GetValue(scout.data));
+    }
+
     [Fact]
     public void AKeepersAppearanceSurvivesItsInstantiationData()
     {
@@ -105,22 +122,34 @@
     public void APayloadOfTheWrongLengthMarkerOrVersionIsNoKeeper()
     {
         new World();
-        // Builds four rejected payloads from a valid one: its first ten entries, the full payload
-        // plus one extra entry, a different marker in slot 0, and version 3 in slot 1.
+        // Builds five rejected payloads from a valid one: its first ten entries, the full payload
+        // plus one extra entry, a different marker in slot 0, a marker that is not text at all in
+        // slot 0, and version 3 in slot 1.
         object[] good = Appearance(NpcVariant.RandomPlayer).ToInstantiationData();
         object[] otherMarker = (object[])good.Clone();
         otherMarker[0] = "Another.Npc";
+        object[] markerNotText = (object[])good.Clone();
+        markerNotText[0] = 0;
         object[] otherVersion = (object[])good.Clone();
         otherVersion[1] = 3;
-        foreach (object[] data in new[] { good[..10], good.Append(0).ToArray(), otherMarker, otherVersion })
+        foreach (object[] data in new[] { good[..10], good.Append(0).ToArray(), otherMarker, markerNotText, otherVersion })
         {
             Character scout = Spawn(data, false, new Vector3(5f, 0f, 20f));
-            Assert.False(NpcAppearance.TryGetVariant(scout.photonView, out _));
-            // A rejected payload gets no shop inventory or keeper controller and keeps its own
-            // name.
-            Assert.Null(scout.GetComponent<ShopBackpackInventory>());
-            Assert.Null(scout.GetComponent<KeeperActionController>());
-            Assert.NotEqual("Keeper", scout.characterName);
+            AssertNoKeeper(scout);
+        }
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AMissingOrEmptyPayloadIsNoKeeper()
+    {
+        new World();
+        // A scout instantiated with no data at all, or with an empty array, is an ordinary scout,
+        // and deciding so must not throw.
+        foreach (object[] data in new[] { null, new object[0] })
+        {
+            Character scout = Spawn(data, false, new Vector3(5f, 0f, 20f));
+            AssertNoKeeper(scout);
         }
         Assert.Empty(Host.Exceptions);
     }
